The twin-launcher enemy decides whether a missile bay still has its drone by checking only whether anything sits in that bay's midrow column. Any other object there, such as a player drone or some other midrow object, counts as a parked DualDrone. The enemy then skips the respawn it should make, goes into attack mode too early, and counts the intruder toward the damage of its small shot. A launcher should count as covered only when a DualDrone actually sits in its column. The enemy's respawn, attack and damage choices should follow from that.

Today the enemy decides between its two modes from two flags, lActive and rActive. Each flag is set when c.stuff contains any key equal to the world column of missiles1 or missiles2, as reported by GetWorldXOfPart. The nearby comment says this openly: the launcher counts as active when c.stuff holds anything at that column, not only a DualDrone. The header comment says the same thing more loosely, that PickNextIntent checks whether each launcher's column is "occupied".

The result is that any midrow object sitting in front of a bay stands in for the drone. That is the bug. The whole design of this ship, as the header comment describes it, is to keep a DualDrone parked in front of each bay. A foreign object in that column is exactly the situation where the drone is missing.

With the present lines, a blocked column has three effects. First, it keeps the enemy from entering respawn mode through the "both empty" check. Second, it can turn a real one-sided loss into two "active" flags, so the lActive != rActive check never fires and the ship goes into attack mode. Third, inside respawn mode, the damage counter adds 1 for each active launcher. The foreign object therefore raises the shot's damage, and its bay gets no IntentSpawn.

Here is a concrete case on normal difficulty, away from turn 0. The left launcher's column holds some other object, the right column holds a DualDrone, and that is the only DualDrone on the field, so drones is 1. Today both flags are true, firstTurn stays false, and the ship moves to aim cannon1 and fires 2 with the two cockpit buffs. With the fix, lActive is false and rActive is true. Since 1 <= 5, the one-sided branch sets firstTurn. The ship spawns a DualDrone from missiles1 and shoots for 2 (1 plus 1 for the covered right bay).

A second case is a later turn where both columns hold non-drone objects. Today that is attack mode. After the fix, neither flag is set, so the "both empty" branch triggers. The ship spawns from both bays and shoots for 1.

The fix itself is narrow. Both flags should be true only when the object stored at the launcher's column is a DualDrone. I will put that test in a small private static helper that takes the combat and the nullable column from GetWorldXOfPart. It returns false for a null column, and otherwise uses c.stuff.TryGetValue and an `is DualDrone` check. The two flag assignments then become single calls, and the leftMissile and rightMissile locals are no longer needed.

I prefer this to extending the existing ContainsKey line with an indexer lookup. TryGetValue does one lookup and cannot throw. A helper also keeps the two bays symmetric instead of repeating the type test twice. c.stuff is already used here with ContainsKey, Values and Add keyed by an int column, so TryGetValue on it is a plain dictionary call. I leave the source of the columns alone: c.otherShip.GetWorldXOfPart stays exactly as it is, so the coordinates feeding the check do not change.

I will not change the drone counter above. It already counts only DualDrone instances, so it and the flags now agree on what a drone is. The hardThreshold rule stays as it is: 2 under harder enemies, 5 otherwise. Turn 0 behaves as before, because OnCombatStart puts DualDrones at both launcher columns. Both flags are therefore true, and the forced damage of 2 still applies.

One edge case changes. When a bay's column holds a foreign object, respawn mode now issues an IntentSpawn at that bay. Before, it never did. The collision is probably resolved by the game's ordinary spawn action, the same way it is for any other spawner. That still has to be checked, but this enemy should not try to clear the column on its own.

Several comments become false and must be corrected. These are the header's "occupied" wording, the comment about what counts as active, and the mentions of a "covered" launcher in the threshold and damage comments, which should now say covered by a DualDrone. A test should pin down both examples above. With a non-DualDrone object in the missiles1 column and a DualDrone in the missiles2 column, the intents should contain a spawn keyed "missiles1" and an attack of 2. With foreign objects in both columns, there should be two spawns and an attack of 1. Fighting a DualDroneBaddie from a fresh combat, the way the existing enemy test does, should give the same turn-0 intents as today.

@@ -1,7 +1,8 @@
 /*
  * Defines a twin-launcher enemy that keeps a DualDrone parked in front of each of its two missile
  * bays. OnCombatStart places the first pair. On each turn, PickNextIntent checks whether each
- * launcher's column is occupied. If one or both columns are empty under the conditions below, or
+ * launcher's column holds a DualDrone; any other midrow object in that column does not count. If
+ * one or both columns lack a drone under the conditions below, or
  * on the first turn, it stays put, respawns the missing drones and fires a small shot whose damage
  * grows with the drones still in place. Otherwise it aims its cannon for a bigger shot and buffs
  * itself from both cockpits. xOffset, chosen when the ship is built, ties the starting drone
@@ -62,6 +63,16 @@
         c.stuff.Add(12 + xOffset, new DualDrone { x = 12 + xOffset, targetPlayer = false });
     }
 
+    /// <summary>
+    /// Returns true only when the midrow column x holds a DualDrone. Any other object in that
+    /// column leaves the launcher uncovered, so it neither adds damage nor prevents a respawn.
+    /// </summary>
+    private static bool HasDualDroneAt(Combat c, int? x)
+    {
+        if (x == null) return false;
+        return c.stuff.TryGetValue((int)x, out var thing) && thing is DualDrone;
+    }
+
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         bool firstTurn = false;
@@ -79,21 +90,17 @@
             }
         }
 
-        bool lActive = false;
-        bool rActive = false;
-        // A launcher counts as active when c.stuff holds anything at its world column, not only a
-        // DualDrone.
-        int? leftMissile = c.otherShip.GetWorldXOfPart("missiles1");
-        int? rightMissile = c.otherShip.GetWorldXOfPart("missiles2");
-        if (leftMissile != null && c.stuff.ContainsKey((int)leftMissile)) lActive = true;
-        if (rightMissile != null && c.stuff.ContainsKey((int)rightMissile)) rActive = true;
+        // A launcher counts as active only when its world column holds a DualDrone; any other
+        // midrow object there leaves it uncovered so its drone gets respawned.
+        bool lActive = HasDualDroneAt(c, c.otherShip.GetWorldXOfPart("missiles1"));
+        bool rActive = HasDualDroneAt(c, c.otherShip.GetWorldXOfPart("missiles2"));
 
         if (!lActive && !rActive)
         {
             firstTurn = true;
         }
         
-        // When exactly one launcher is covered, respawning happens only while the field holds at
+        // When exactly one launcher is covered by a DualDrone, respawning happens only while the field holds at
         // most 2 DualDrones under harder enemies, or at most 5 otherwise; with more, the ship
         // attacks instead.
         int hardThreshold = s.GetHarderEnemies() ? 2 : 5;
@@ -106,9 +113,9 @@
         if (firstTurn)
         {
             var spawnSet = new List<Intent>();
-            // Damage starts at 1 and gains 1 per covered launcher. Example: left covered and right
-            // empty spawns from missiles2 and shoots for 2; both empty spawns two drones and
-            // shoots for 1.
+            // Damage starts at 1 and gains 1 per launcher covered by a DualDrone. Example: left
+            // covered and right without a drone spawns from missiles2 and shoots for 2; neither
+            // covered spawns two drones and shoots for 1.
             int damage = 1;
             if (!lActive)
             {
